Saving an assembly position is refused when its component is the parent article itself, but a loop over several articles goes through. If B already contains A, B can still be saved as a component of A, and everything that totals along the structure then has no end to reach.

Saving an 'A' position should be refused with the same "cannot contain itself" error when the parent occurs at any depth below the component. Other position types keep today's check only. Loops already stored must not hang the save. If the structure cannot be read, the save should fail.

Update writes the cached parent id onto the row, compares ArticleId.ToString() with msIdArticle, and throws AssemblyCannotContainItself when the two are equal. That catches only a loop of length one. Nothing in the method looks at what the component itself is made of, so a loop that runs through a second or third article reaches base.Update and is stored like any other position.

This matters because assemblies are nested. Articles answers its own minute and surcharge figures by returning Assembly.TotalMinutes and Assembly.Surcharge, and those totals probably ask each component for its figures in turn. With A containing B and B containing A, that chain most likely never ends, and in .NET a stack overflow cannot be caught by the handling that normally turns a failed total into 0. Refusing the position at the moment it is saved is much cheaper than making every total defend itself, and Update already holds the rule for the simplest form of the same mistake.

I search downwards from the component rather than upwards from the parent. The question is whether msIdArticle appears somewhere beneath the component, and each step is a plain select of ArticleId by IdArticle. The direction has a second benefit: the search returns as soon as it meets the parent, so it never reads the parent's own positions. When an existing position is changed to a different component, the old value still in the table therefore has no influence on the answer.

I prefer an iterative walk to a recursive one because the table may already contain loops, and nothing has prevented them until now. A single list serves as both the queue and the record of what has been seen. An id is appended only if it is not in the list yet, so the walk ends once every distinct article below the component has been read. A component used in several sub-assemblies is also read just once. List needs System.Collections.Generic, which the file does not import at its head.

Take B with one stored 'A' position whose component is A, and a handler with msIdArticle "A" saving ArticleId "B" with PosType "A". Today "B" == "A" is false and base.Update runs, so the loop is stored. With the search, the list starts with "B", the select returns "A", that equals the searched id, and the same AssemblyCannotContainItself is thrown before base.Update. If B contains only "P1" and P1 has no positions, the list grows to "B" and "P1", both are read, the search returns false and the position is saved as today.

I limit the new check to PosType "A", both for the position being saved and for the rows followed, because only those positions enter the totals. The existing direct check ignores the type, and I leave it that way so no refusal gets weaker. Blank ids need care: Articles can set IdArticle to an empty string, and a stored row may lack an ArticleId. A blank start id returns false at once, and a blank child is skipped before the comparison, so two missing values never count as a match. PosType goes through Convert.ToString, which gives an empty string for null.

The reads use the adapter with this handler's Transaction, so positions written earlier in the same transaction should be seen, and the shared Command is left alone while a row is pending. I do not catch read errors: treating an unreadable structure as loop-free would save exactly what the check is meant to stop, so the exception reaches whoever called Update. The price is one small select for the component and one per distinct article below it on each save of an 'A' position, which seems acceptable for an editing operation.

Tests should pin the two-article loop and a loop over three articles, both expecting the same exception as the direct case and no stored row. A component shared by two branches without any loop must still save. Another case should put a loop between two other articles into the table first and confirm that saving a position above them returns instead of hanging. Finally, a position with a type other than "A" that would close an indirect loop should still be accepted.

@@ -7,8 +7,11 @@
  * shared Articles instance to get its price or minutes. It then scales that value by Pieces,
  * Quantity and, in most totals, a unit divisor, and adds it up. Any failure inside a total is
  * handled without rethrowing and gives 0.
+ * Update refuses a position that would make the parent article contain itself, directly or through
+ * the 'A' positions of its components.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZallaFen;
 
@@ -120,7 +123,7 @@
 
 		/// <summary>
 		/// Only positions with PosType 'A' enter the cost, price, surcharge and minute totals
-		/// below.
+		/// below, and only they are followed when Update looks for an indirect loop.
 		/// </summary>
 		public object PosType
 		{
@@ -165,6 +168,47 @@
 		private static string SqlText(string sValue)
 		{
 			return sValue == null ? null : sValue.Replace("'", "''");
+		}
+
+
+		/// <summary>
+		/// Checks whether sIdSearched occurs among the 'A' positions below sIdStart, at any depth.
+		/// Blank ids are never followed and never match. Read errors reach the caller.
+		/// </summary>
+		private bool AssemblyContains(string sIdStart, string sIdSearched)
+		{
+			if (string.IsNullOrEmpty(sIdStart))
+			{
+				return false;
+			}
+			// Work list and record of the visited articles in one: each article is read only once,
+			// so a loop already stored in the table cannot keep the search running.
+			List<string> lstIds = new List<string>();
+			lstIds.Add(sIdStart);
+			for (int i = 0; i < lstIds.Count; i++)
+			{
+				string sSql = "SELECT ArticleId FROM " + Tablename
+					+ " WHERE IdArticle='" + SqlText(lstIds[i]) + "' AND PosType='A'";
+				IDataAdapter da = ZallaFen.DBConnection.SDDBConnection.GetAdapter(_conDb, Transaction, sSql);
+				using (DataSet dst = new DataSet())
+				{
+					da.Fill(dst);
+					foreach (DataRow row in dst.Tables[0].Rows)
+					{
+						string sChild = row["ArticleId"].ToString();
+						if (sChild == "" || lstIds.Contains(sChild))
+						{
+							continue;
+						}
+						if (sChild == sIdSearched)
+						{
+							return true;
+						}
+						lstIds.Add(sChild);
+					}
+				}
+			}
+			return false;
 		}
 
 
@@ -778,6 +822,11 @@
 				// writes anything.
 				_clsExHandler.ThrowException(ExHandler.enuMsgNoPs.AssemblyCannotContainItself);
 			}
+			// Only 'A' positions enter the totals, so only they can close a loop over other articles.
+			if (Convert.ToString(PosType) == "A" && AssemblyContains(ArticleId.ToString(), msIdArticle))
+			{
+				_clsExHandler.ThrowException(ExHandler.enuMsgNoPs.AssemblyCannotContainItself);
+			}
 			base.Update();
 		}
 		#endregion  Methods
